Proxy creation is unreliable when the WMI ServiceModel provider is not available, and it is often disabled on a machine. In that case the listening check gives up and reports the endpoint as listening. Callers then get a channel that fails on first use, even though the factory could have told them nothing is there. An endpoint entry with no listen URI can also break the lookup outright.

When WMI cannot answer, both the plain and the duplex factory methods should confirm, within a bounded time, that the endpoint really accepts connections. If it does not, they should return null, as they already do for endpoints that WMI reports as not listening.

Both public methods in ProxyChannelFactory start with a call to IsEndpointListening. Only if that returns true do they build a channel, either from the shared static ChannelFactory or from a new DuplexChannelFactory made around the callback. If it returns false they fall through, log "Endpoint {0} is not listening" and return null. Callers rely on that null. The proxy wrapper logs "ProxyChannelFactory<{0}> returned null" and treats it as the service being absent.

IsEndpointListening connects to the \\.\ROOT\ServiceModel namespace, runs "SELECT * FROM Endpoint" and compares each ListenUri with the requested uri, ignoring case. That namespace exists only when the WCF WMI provider is switched on, and by default it is off. When it is missing, Connect or Get throws a ManagementException. The catch block answers that with return true. So "I could not find out" becomes "yes, it is listening". The caller then gets a channel that has never been opened. Nothing goes wrong until the first operation call, and then it fails with an EndpointNotFoundException far from this code, where the null check in the caller cannot catch it.

An example makes this concrete. Take uri "net.pipe://localhost/feed" on a machine without the WMI provider and with no service running. Today IsEndpointListening returns true, GetProxyDuplexChannel logs "Endpoint net.pipe://localhost/feed is listening" and returns a duplex channel, and the proxy keeps it as its Provider. What I want here is the same outcome as when WMI positively says no: a null return and the existing "is not listening" debug line.

The second weakness sits in the comparison itself. The lambda calls managementObject["ListenUri"].ToString(). The WMI indexer gives null for a property with no value, so an endpoint entry without a listen URI throws a NullReferenceException. It is probably rare, but it is possible. That exception is not a ManagementException, so it leaves IsEndpointListening. It then lands in the generic catch of the public method, which logs "Error in GetProxyChannel()" or "Error in GetProxyDuplexChannel()" and returns null, even if a later entry in the same result set matches the uri exactly. Using Convert.ToString turns a null value into an empty string, which simply does not match, and the search goes on.

For the main problem I want IsEndpointListening to stop guessing. It will return bool?. True and false keep their current meaning, and null means WMI could not answer. The catch block returns null and logs at debug level, passing the exception along so the reason is not lost. The method is private, so changing its return type affects nobody outside the class. I will update the returns section of its doc comment to describe the third state.

With that third state the public methods can act on it. If the answer is false, they behave exactly as now. If it is true, they create the channel and return it unopened, as now, so nothing changes for machines where WMI works. If it is null, they create the channel and then open it, which is the only way left to learn whether a pipe is really there. If the open succeeds, the caller gets a channel that is already open. WCF treats that the same as an implicitly opened one, so the first call works normally. If the open fails, the channel is aborted and the method falls through to the existing "not listening" log and return null.

I considered just changing the catch to return false. That is simpler, but it would break every machine where the provider is off and the service is perfectly reachable. Proxies that work today would start coming back null, and that is worse than the current false positive. I also considered always opening the channel, even when WMI says yes. That would change behaviour on machines where everything works today, and it would add a blocking connect to every call for little gain. Probing only when the answer is unknown keeps the change as narrow as the problem.

The probe goes into one private helper, TryOpenChannel, because both public methods need it. It casts the channel to ICommunicationObject. Every channel from CreateChannel implements it, but the generic T does not promise it, so a failed cast returns true and the method keeps today's behaviour instead of throwing. The helper calls Open with a bounded timeout. It catches CommunicationException, which covers EndpointNotFoundException and the other pipe failures, and also TimeoutException, and logs either one at debug level. After a failure it calls Abort rather than Close, because a faulted or half-opened channel cannot be closed cleanly.

The timeout becomes a static readonly ProbeTimeout of five seconds. Against a missing named pipe the failure comes back almost at once. The limit only matters if a pipe exists but the service on the other end hangs during the handshake. In that case an unbounded open would freeze the caller, and here the result is a null, which the caller already handles. I keep the value in one named place rather than repeating it in both methods.

The duplex path needs one more step. A new DuplexChannelFactory is built per call, and if the probe fails nobody else holds a reference to it. So the method aborts that factory before falling through. The shared static ChannelFactory must not be touched on failure, because later calls still use it. Aborting only the channel leaves it usable. Opening a duplex channel also sets up the callback side, but a successful probe proves only the connect, not the whole round trip.

The debug line "Endpoint {0} is listening" should only appear when WMI actually said so. In the unknown case it would be misleading, so that log is now guarded by listening == true. The "Creating channel" and "Creating duplex channel" lines stay as they are. The comment "Ensure the uri is a listening endpoint" is no longer accurate in either method, since the check can now end without an answer. I will reword it to say that WMI is asked and may not be able to tell. A new comment before the probe explains why the channel gets opened at all.

Callers notice three differences. First, when WMI is unavailable and nothing is listening, both methods now return null instead of a dead channel. Second, when WMI is unavailable and the service is up, the returned channel is already in the Opened state. Third, an endpoint entry without a ListenUri no longer causes an error log and a spurious null. Everything else stays as it was, including the binding settings, the log texts of the catch blocks and the return of null on any other exception.

Tests should fix these cases in place. With WMI unavailable and no host on the pipe, GetProxyChannel and GetProxyDuplexChannel both return null, and neither logs at error level. With WMI unavailable and a host running, each returns a channel whose State is Opened and which can make a call. With WMI available and reporting the uri, the channel comes back in the Created state, as before, without a probe. And the duplex factory must end up aborted after a failed probe, so repeated attempts do not pile up open factories.

@@ -17,14 +17,20 @@
             MaxReceivedMessageSize = 655360
         });
 
+        /// <summary>
+        /// How long to wait when opening a channel to find out whether its endpoint is listening.
+        /// </summary>
+        private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
+
         public static T GetProxyChannel(string uri)
         {
             try
             {
-                // Ensure the uri is a listening endpoint
-                if (IsEndpointListening(uri))
+                // Ask WMI whether the uri is a listening endpoint; null means it cannot tell
+                var listening = IsEndpointListening(uri);
+                if (listening != false)
                 {
-                    if (Log.IsDebugEnabled)
+                    if (listening == true && Log.IsDebugEnabled)
                     {
                         Log.Debug(String.Format("Endpoint {0} is listening", uri));
                     }
@@ -33,7 +39,14 @@
                     {
                         Log.Debug(String.Format("Creating channel for {0}", typeof(T).Name));
                     }
-                    return ChannelFactory.CreateChannel(new EndpointAddress(uri));
+
+                    var channel = ChannelFactory.CreateChannel(new EndpointAddress(uri));
+
+                    // Without an answer from WMI, open the channel to find out
+                    if (listening == true || TryOpenChannel(channel, uri))
+                    {
+                        return channel;
+                    }
                 }
             }
 
@@ -56,10 +69,11 @@
         {
             try
             {
-                // Ensure the uri is a listening endpoint
-                if (IsEndpointListening(uri))
+                // Ask WMI whether the uri is a listening endpoint; null means it cannot tell
+                var listening = IsEndpointListening(uri);
+                if (listening != false)
                 {
-                    if (Log.IsDebugEnabled)
+                    if (listening == true && Log.IsDebugEnabled)
                     {
                         Log.Debug(String.Format("Endpoint {0} is listening", uri));
                     }
@@ -76,7 +90,15 @@
                         MaxReceivedMessageSize = 655360
                     });
 
-                    return duplexChannelFactory.CreateChannel(new EndpointAddress(uri));
+                    var duplexChannel = duplexChannelFactory.CreateChannel(new EndpointAddress(uri));
+
+                    // Without an answer from WMI, open the channel to find out
+                    if (listening == true || TryOpenChannel(duplexChannel, uri))
+                    {
+                        return duplexChannel;
+                    }
+
+                    duplexChannelFactory.Abort();
                 }
             }
 
@@ -100,9 +122,10 @@
         /// </summary>
         /// <param name="uri">The URI to check.</param>
         /// <returns>
-        /// <c>true</c> if [is endpoint listening] [the specified URI]; otherwise, <c>false</c>.
+        /// <c>true</c> if [is endpoint listening] [the specified URI]; <c>false</c> if it is not;
+        /// <c>null</c> if the ServiceModel WMI provider cannot be queried.
         /// </returns>
-        private static bool IsEndpointListening(string uri)
+        private static bool? IsEndpointListening(string uri)
         {
             if (Log.IsDebugEnabled)
             {
@@ -120,12 +143,57 @@
                 var managementObjectSearcher = new ManagementObjectSearcher(managementScope, objectQuery);
                 var listeners = managementObjectSearcher.Get();
 
-                return listeners.Cast<ManagementObject>().Any(managementObject => String.Compare(managementObject["ListenUri"].ToString(), uri, StringComparison.OrdinalIgnoreCase) == 0);
+                return listeners.Cast<ManagementObject>().Any(managementObject => String.Compare(Convert.ToString(managementObject["ListenUri"]), uri, StringComparison.OrdinalIgnoreCase) == 0);
             }
-            catch (ManagementException)
+            catch (ManagementException e)
+            {
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug(String.Format("ServiceModel WMI provider unavailable, cannot tell whether {0} is listening", uri), e);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a newly created channel to confirm that something is listening at the uri.
+        /// Used when the ServiceModel WMI provider cannot answer the question.
+        /// </summary>
+        /// <param name="channel">The channel to open.</param>
+        /// <param name="uri">The URI the channel points at.</param>
+        /// <returns>
+        /// <c>true</c> if the channel opened; otherwise, <c>false</c> and the channel has been aborted.
+        /// </returns>
+        private static bool TryOpenChannel(T channel, string uri)
+        {
+            var communicationObject = channel as ICommunicationObject;
+            if (communicationObject == null)
             {
                 return true;
             }
+
+            try
+            {
+                communicationObject.Open(ProbeTimeout);
+                return true;
+            }
+            catch (CommunicationException e)
+            {
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug(String.Format("Could not open channel to {0}", uri), e);
+                }
+            }
+            catch (TimeoutException e)
+            {
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug(String.Format("Timed out opening channel to {0}", uri), e);
+                }
+            }
+
+            communicationObject.Abort();
+            return false;
         }
     }
 }
